The army journey test ignores how its waits end. If the settlers never come to rest on their first leg, or reach the destination with their go-to instruction still pending, the wait simply runs out of time and the test carries on, in the second case to a pass. A turn in which they do not move at all is forgiven too, and a turn that ends partway always burns the full five seconds. Each wait should end when the leg does, and a leg that never finishes should fail there with a clear message. Other tests using the same wait must behave as today.

RunUntil runs frames until its condition holds or the seconds are up, and it returns nothing. The two outcomes look the same to the caller, so the test can only infer afterwards which one happened. In a few places it does not even do that, and those are the places where a broken journey gets past it or fails in a confusing way.

The clearest hole is in the turn loop. Its condition asks for two things: the settlers stand on the destination, and no pending instruction remains for them. Only the first is asserted afterwards. Suppose the settlers arrive but their instruction is never cleared. Today the wait spends its 5 seconds, the loop stops because the position equals the destination, and the equality check after it passes. The test plainly meant to require that the instruction goes away, yet nothing enforces it.

The same condition is also wrong for a turn that ends partway. The loop allows up to three turns, so a leg may stop short of the destination, but the wait only recognises arrival. If the second leg ends one stop early, the army is already standing still with its instruction pending, and the frames keep running until 5 seconds have passed before the next turn is ended. Worse, a turn in which the army does not move at all looks exactly the same: the loop ends another turn and a later arrival hides the lost one. The condition I want has two branches. On the destination, the instruction must be gone. Anywhere else, the army must have left the position it held before the turn ended and be waiting again, meaning pending and not moving. In the partway example the wait then ends as soon as the army rests; in the lingering-instruction example it returns false and the test fails on that turn.

The leg's starting position has to be read before EndTurn, because ending the turn probably runs frames itself and the army may already be walking when it returns. Checking only that the position has changed is not enough either, since that would be true after the first step of a walk. Combining it with the not-moving check already used for the first leg keeps the meaning of a finished leg the same throughout.

For the first wait, a timeout today leads straight into Find and then instruction.WorldPath. With no matching instruction, Find presumably gives null and the failure is a null reference rather than a statement about the army. Asserting the wait's result puts a readable reason first. The half-second pause at the first stop uses a condition that is always false and compares the position once at the end. Watching for the settlers leaving the stop, and asserting that this does not happen, covers every frame of the pause; the existing equality check after it can stay.

The simplest way to support all this is for RunUntil to return whether the condition held. I considered making it throw on timeout, but the pause relies on running out of time as its normal result, and ColonizationTests calls RunUntil as a plain statement, once until an army has left its start and once with a condition called standing. Throwing would change what those calls do. A returned bool that they ignore compiles and behaves as before.

Inside the helper I keep the order of work: condition first, then the clock, then a frame. Storing the condition's last value means it is evaluated no more often than now, and a condition that becomes true on the final frame still counts as held even if the time has just passed. With a condition that is always false and 0.5 seconds, the result is false; with one true at the outset, it is true and no frame runs.

What this test should pin down is that every ended turn yields a completed leg, and that arrival includes the instruction being cleared. The one risk is that IsMoving might drop briefly between steps of a walk, which would end a wait early. The first leg already depends on it not doing so, but it is still worth checking on the later legs.

@@ -33,20 +33,33 @@
 			WorldPosition destination = new WorldPosition(start.Row + rowStep, start.Column + columnStep);
 
 			playerController.PostOrder(new OrderGoTo(empire.Index, settlers.GUID, destination));
-			ArmyTurnTests.RunUntil(() => departmentOfTransportation.ArmiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == settlers.GUID && !match.IsMoving));
+			Func<bool> travelling = () => departmentOfTransportation.ArmiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == settlers.GUID);
+			Func<bool> waiting = () => departmentOfTransportation.ArmiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == settlers.GUID && !match.IsMoving);
+			Assert.True(ArmyTurnTests.RunUntil(waiting), "The settlers did not come to wait at the end of their first leg.");
 			ArmyGoToInstruction instruction = departmentOfTransportation.ArmiesWithPendingGoToInstructions.Find((ArmyGoToInstruction match) => match.ArmyGUID == settlers.GUID);
 			Assert.Equal(destination, instruction.WorldPath.Destination);
 			WorldPosition firstStop = instruction.WorldPath.WorldPositions[instruction.WorldPath.ControlPoints[0]];
 			Assert.NotEqual(destination, firstStop);
 			Assert.Equal(firstStop, settlers.WorldPosition);
 			Assert.Equal(0f, settlers.GetPropertyValue(SimulationProperties.MovementRatio));
-			ArmyTurnTests.RunUntil(() => false, 0.5);
+			bool leftEarly = ArmyTurnTests.RunUntil(() => settlers.WorldPosition != firstStop, 0.5);
+			Assert.False(leftEarly, "The settlers left their first stop before the turn was ended.");
 			Assert.Equal(firstStop, settlers.WorldPosition);
 
 			for (int turn = 0; turn < 3 && settlers.WorldPosition != destination; turn++)
 			{
+				// Ending the turn may already set the army walking, so the leg's start is taken before it.
+				WorldPosition legStart = settlers.WorldPosition;
 				ResearchTests.EndTurn();
-				ArmyTurnTests.RunUntil(() => settlers.WorldPosition == destination && !departmentOfTransportation.ArmiesWithPendingGoToInstructions.Exists((ArmyGoToInstruction match) => match.ArmyGUID == settlers.GUID));
+				bool legWalked = ArmyTurnTests.RunUntil(() =>
+				{
+					if (settlers.WorldPosition == destination)
+					{
+						return !travelling();
+					}
+					return settlers.WorldPosition != legStart && waiting();
+				});
+				Assert.True(legWalked, "The settlers did not finish a leg of their path on turn " + game.Turn + ".");
 			}
 
 			Assert.Equal(destination, settlers.WorldPosition);
@@ -59,13 +72,17 @@
 		/// Runs frames until the condition holds or, the army's legs taking the game's time, the seconds
 		/// given have passed.
 		/// </summary>
-		internal static void RunUntil(Func<bool> condition, double seconds = 5)
+		/// <returns>Whether the condition held; false when the seconds ran out first.</returns>
+		internal static bool RunUntil(Func<bool> condition, double seconds = 5)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			while (!condition() && stopwatch.Elapsed.TotalSeconds < seconds)
+			bool held = condition();
+			while (!held && stopwatch.Elapsed.TotalSeconds < seconds)
 			{
 				UnityEngine.PlayerLoop.RunFrame();
+				held = condition();
 			}
+			return held;
 		}
 	}
 }
